All six gray themes report the same Name, "Gray", so code holding one cannot tell the blue table colouring from the pink or amber one, and a choice written down as text cannot be turned back into a theme. Please give every gray theme a readable VariantName of the form "Gray/Pink", using the brush set's own spelling after the slash. Also provide GrayTheme.FromVariantName, which returns a new matching theme, or null when the text matches none exactly. Name must stay "Gray" and each theme must keep its present table brushes.

The header comment states the situation plainly: the gray family has a base that gives a non-null Name, and every subclass shares it. The getter returns the literal "Gray". The only thing that separates the six classes is a BrushesResourcePath override, and that one is protected. So the detail that makes a variant what it is stays out of reach for anyone holding a theme as an object.

Take a GrayPinkTheme and a GrayAmberTheme today. Both answer "Gray" when asked for Name. Internally the first asks for TableBrushesPath("Pink") and the second for TableBrushesPath("Amber"), but a caller sees neither. The remaining way to tell them apart is the runtime type, which works for a type check in code but is a poor thing to put in a menu or write down as a user's choice.

The reverse direction is missing as well. If someone has the text of a choice, nothing in the base turns it into a theme, so each place that needs this has to keep its own table from text to class. I want both directions to live in the family itself, because this is where the set of variants is decided and where a seventh one would be introduced.

The simplest idea is to let Name itself return "Gray/Pink". I reject that. Name is public and overrides an inherited member, and the header treats the shared value as a deliberate property of the family. Code that compares Name with "Gray" probably exists or could exist, and it would stop matching without any compile error. A separate VariantName leaves Name exactly as it is and adds the finer answer beside it.

Next is where the variant text comes from. I could add a VariantName override to each subclass next to its BrushesResourcePath override, but then each class would state its colour twice, and the two could drift apart. Each existing override differs from the others only in the argument to TableBrushesPath. That argument is the real piece of data, so I make it the thing a subclass supplies, through a protected abstract TableColor, and let the base derive both the path and the variant name from it.

Passing the colour through the protected constructor into a field would be shorter still, but it carries a risk I do not need to take. If the VectorTheme constructor reads BrushesResourcePath, a field set by the gray constructor body would still be null at that moment. I would have to check whether it does. An overridden property returning a constant gives the right answer at any point in construction, just as the present overrides do, so the question does not arise.

With that, the base overrides BrushesResourcePath once and returns TableBrushesPath(TableColor). For GrayPinkTheme, TableColor is "Pink", so the call is still TableBrushesPath("Pink"), the same argument as now. The same holds for "Blue", "BlueColorise", "Gray", "Olive" and "Amber". I leave the base override unsealed, so a class that wants a path of its own can still override it as it can today.

VariantName is then the family prefix followed by TableColor. GrayBlueTheme gives "Gray/Blue", GrayGrayTheme gives "Gray/Gray", and GrayBlueColoriseTheme gives "Gray/BlueColorise". The last one deserves a remark, since the region title in the source writes "Blue Colorise" with a space. I keep the brush set's spelling, because a second label just for display would bring back the duplication I am removing. A short comment in that class says so.

For the lookup I use a switch on the text. The alternative is to build all six themes, compare each VariantName and return the match, which needs no case list. But that constructs five themes only to discard them, and I do not know how much work the VectorTheme constructor does. A switch creates only the theme that is asked for, and it always returns a fresh instance, so callers do not end up sharing one object by accident.

The risk with a switch is that its strings disagree with the ones the subclasses return. I avoid that by making the colour names protected constants in the base. The subclasses return them, and the case labels are constant expressions joining the same prefix with the same constants. The family name is a constant too, and Name returns it, so "Gray" as the family and "Gray/" as the prefix cannot part ways. A misspelled constant name fails to compile instead of quietly missing a match.

Text that matches nothing gives null. FromVariantName("Gray/Pink") returns a new GrayPinkTheme, while "Gray" alone, "gray/pink" and "Gray/Blue Colorise" all return null. A null argument falls to the default branch as well, since a C# string switch accepts it. I prefer null to an exception here because an old or foreign text is an ordinary situation for a saved choice, and the caller is the one who knows what to fall back on. Matching stays case-sensitive, so one text stands for one theme and the round trip is exact.

One compatibility point remains. Making TableColor abstract means any other class deriving directly from GrayTheme would have to supply it. The header speaks of six subclasses, and all six are adapted, so I expect no further ones, but a search for the base name is worth doing before this goes in. The type is internal, which keeps that search within the assembly. The public constructors and class names do not change, so code that creates a gray theme directly keeps compiling.

Two comments would become false and need to follow. The header says the subclasses differ only in BrushesResourcePath, and the summary on GrayBlueTheme says it changes only the brush resource path. Both should now speak of TableColor. The header is also the right place to mention that the brush path and the variant name follow from it, and that a variant name can be mapped back to a theme.

A test should go over all six classes and pin three things for each: Name is still "Gray", VariantName is the expected literal text, and FromVariantName of that text returns a different instance of the same exact type. Writing the literals out in the test matters, because comparing against the constants would not notice a changed spelling. A few misses complete it: null, an empty string, "Gray", and a lower-case form should all give null. The brush path is protected, so checking it needs a small derived class or a look at the loaded table brushes.

@@ -1,6 +1,7 @@
 /*
  * Sets up the gray family of docking themes: an abstract VectorTheme base and six subclasses that
- * differ only in BrushesResourcePath. SetMahAppsMetroTheme sets a light gray glow, the Gray
+ * differ only in TableColor, from which the brush path and VariantName follow; FromVariantName
+ * maps such a name back to a new theme. SetMahAppsMetroTheme sets a light gray glow, the Gray
  * variants of the menu background images and two gray accent colours. It then passes the instance
  * to SetResources and finally calls SetImageSizes. This is the only family here whose base gives a
  * non-null Name, which every subclass shares.
@@ -55,7 +56,70 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get 
       { 
-        return "Gray"; 
+        return FamilyName;
+      }
+    }
+
+    // Family part of every variant name; Name returns it without the separator.
+    private const string FamilyName = "Gray";
+    private const string VariantPrefix = FamilyName + "/";
+
+    // Table brush sets of the family, spelled as they are passed to TableBrushesPath.
+    protected const string BlueTable = "Blue";
+    protected const string BlueColoriseTable = "BlueColorise";
+    protected const string PinkTable = "Pink";
+    protected const string GrayTable = "Gray";
+    protected const string OliveTable = "Olive";
+    protected const string AmberTable = "Amber";
+
+    /// <summary>
+    /// Names the table brush set of the variant, the only thing in which the subclasses differ.
+    /// </summary>
+    protected abstract string TableColor
+    {
+      get;
+    }
+
+    protected override string BrushesResourcePath
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return TableBrushesPath(TableColor); }
+    }
+
+    /// <summary>
+    /// Tells the variants apart, which Name does not: the family name, a slash and the table
+    /// brush set, for example "Gray/Pink".
+    /// </summary>
+    public string VariantName
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return VariantPrefix + TableColor; }
+    }
+
+    /// <summary>
+    /// Creates the gray theme whose VariantName is exactly the given text (case-sensitive).
+    /// Returns null for any other text, including null and the bare family name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static GrayTheme FromVariantName(string variantName)
+    {
+      // Only the requested theme is constructed, and every call gives a new instance.
+      switch (variantName)
+      {
+        case VariantPrefix + BlueTable:
+          return new GrayBlueTheme();
+        case VariantPrefix + BlueColoriseTable:
+          return new GrayBlueColoriseTheme();
+        case VariantPrefix + PinkTable:
+          return new GrayPinkTheme();
+        case VariantPrefix + GrayTable:
+          return new GrayGrayTheme();
+        case VariantPrefix + OliveTable:
+          return new GrayOliveTheme();
+        case VariantPrefix + AmberTable:
+          return new GrayAmberTheme();
+        default:
+          return null;
       }
     }
   }
@@ -63,14 +127,14 @@
 
   #region Gray/Blue
   /// <summary>
-  /// Changes only the brush resource path; glow, accents, images and the "Gray" name are inherited.
+  /// Supplies only the table colour; glow, accents, images and the "Gray" name are inherited.
   /// </summary>
   internal class GrayBlueTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Blue"); }
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return BlueTable; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,10 +147,11 @@
   #region Gray/Blue Colorise
   internal class GrayBlueColoriseTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("BlueColorise"); }
+    // The variant name has no space, unlike the region title: it uses the brush set's spelling.
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return BlueColoriseTable; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,10 +164,10 @@
   #region Gray/Pink
   internal class GrayPinkTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Pink"); }
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return PinkTable; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,10 +180,10 @@
   #region Gray/Gray
   internal class GrayGrayTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Gray"); }
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GrayTable; }
     }
 
     /// <summary>
@@ -135,10 +200,10 @@
   #region Gray/Olive
   internal class GrayOliveTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Olive"); }
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return OliveTable; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,10 +216,10 @@
   #region Gray/Amber
   internal class GrayAmberTheme : GrayTheme
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Amber"); }
+    protected override string TableColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return AmberTable; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
